The form tests' message-box helper keeps only the text of the last box it closes. If the Save handler ever shows two messages in a row, the earlier one is silently lost. A box whose text cannot be read looks the same as no box at all. Either way a validation test can pass or fail misleadingly. The helper should fail loudly in both cases and say what it saw.

MessageShownBy runs an action while a Windows Forms timer polls every 20 ms for a visible form whose type name is "MessageBoxForm". When it finds one, it reads the non-public "msgbox_text" field into a single captured `text` variable and closes the box. Each new box overwrites that variable.

If OkButton_Click ever showed two boxes, for example "Full Name is required." and then "Please enter a valid email address.", the helper would return only the second one. The earlier message would vanish without a trace. For a test whose purpose is to check which message the form gives first, that is exactly the wrong failure mode. The test for a blank name with a valid email would then fail, reporting only the second, stray box's text.

There is also a silent failure when a box is shown but the field read returns null. Today that null is returned as it is, so Assert.Null in the OK-path checks would pass even though a box did appear.

I want every box recorded, and the decision made once the action has returned. Asserting inside the Tick handler is tempting, but an exception thrown there is raised on the message loop inside the modal dialog. It would not reach the test in any useful way, and it could leave the box open and block the run. So the tick only collects texts into a list, and the checks run after `action()` comes back and the timer is disposed.

One edge case matters here. Close() on a modal box may not hide it before the next tick fires, so the same box could be seen twice. I therefore keep a set of boxes already read and record each box's text only once. I still call Close on every tick that finds a box, which is harmless and matches what the code does now.

The new failure messages should be specific. With more than one box, the assertion reports the count and quotes every text, joined with " | ". With an unreadable text, it names the msgbox_text field. The return value stays the same for all legitimate cases: the single text when one box appears, or null when none does, via SingleOrDefault. The four PressSave results in UserInfoFormRequiresFullNameAndAWellFormedEmail are unaffected.

Take two example runs. If the handler showed "Full Name is required." and then "Please enter a valid email address.", the present helper would return the second text. The new helper fails with: Expected at most one message box, but 2 were shown: "Full Name is required." | "Please enter a valid email address.". If a box appears whose field reads null, the present helper returns null, just as if no box had appeared. The new helper fails, saying a box was shown but its text could not be read.

The collections need System.Collections.Generic, so that using is added alongside the others. The summary and the inline comment are updated, since the comment about text staying null no longer describes the code.

@@ -6,6 +6,7 @@
  * the handler call can return instead of blocking.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -115,9 +116,11 @@
         }
 
         /// <summary>Runs the action, closing the message box it shows; returns that box's text, null when none.</summary>
+        /// <remarks>Fails when the action shows more than one box, or a box whose text cannot be read.</remarks>
         private static string MessageShownBy(Action action)
         {
-            string text = null;
+            var texts = new List<string>();
+            var seen = new HashSet<Form>();
             // The timer polls every 20 ms while the action runs. Its ticks are still dispatched
             // inside the message box's modal loop, which is what lets it close the box so that
             // action() returns.
@@ -127,15 +130,22 @@
                 {
                     var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "MessageBoxForm");
                     if (box == null) return;
-                    // Reads the box's text from a non-public field before closing it. If no box
-                    // ever appears, text stays null.
-                    text = (string)Host.Get(box, "msgbox_text");
+                    // Reads the box's text from a non-public field before closing it. Each box is
+                    // recorded once, even if a later tick still finds it visible, so no message
+                    // is lost when the handler shows several in a row.
+                    if (seen.Add(box))
+                        texts.Add((string)Host.Get(box, "msgbox_text"));
                     box.Close();
                 };
                 timer.Start();
                 action();
             }
-            return text;
+            // Failing inside the tick would only surface on the message loop, so the checks wait
+            // until the action has returned. A validation handler should stop at its first problem.
+            var shown = string.Join(" | ", texts.Select(t => "\"" + t + "\""));
+            Assert.True(texts.Count <= 1, $"Expected at most one message box, but {texts.Count} were shown: {shown}");
+            Assert.True(texts.All(t => t != null), "A message box was shown, but its text could not be read from msgbox_text.");
+            return texts.SingleOrDefault();
         }
     }
 }
